The printing utility's exit-code logic is hard to follow. The print routine does loading, printing and cleanup in one long body with three near-identical catch blocks. Both the print path and the check path delete the job directory in their own copies of the same code. The page handler draws the same image in both of its branches. Main tests for a missing command before its switch and then switches again. I want this tidied so that each step and each exit-code rule stands once. The exit codes and every log text must stay exactly as they are, because calling scripts rely on them.

Print runs three stages inside one method. First it reads the "111" job file and loads the images. Then it sends them to the printer. Then it disposes the images and deletes the job directory. Each stage has its own try/catch, and every catch does the same two things: it logs a fixed label followed by the exception text, and it sets one of the PRINT_ERROR codes. The method also keeps a local flag that starts as true and never changes, so the trailing return of flag is just a return of true wearing a disguise.

Check_Path repeats two of these patterns. It builds a DirectoryInfo for path and calls Delete(true), which is the same two lines that end Print's cleanup stage. Its catch sets CHECK_FAULT and logs "CheckPath Error \n" plus the path, a newline and the exception text. That is the same log-and-set-code shape as the other catches, with a longer label.

PrintFirstPageHandler has duplication of its own. Both branches call e.Graphics.DrawImage(pngs[cursor], e.PageBounds). They differ only in whether cursor moves on and what HasMorePages becomes. Main has the same kind of redundancy: it checks command == null, sets NO_COMMAND, and then switches on the same variable.

My plan is to cut Print into three small steps, LoadPrintingData, SendToPrinter and ReleaseJob, and leave Print as a short driver that calls them in order. LoadPrintingData returns whether the data loaded. Print stores that result in PrintingDataIsLoaded, so the field holds the same value it does today on both paths. On a failure, Print logs "Error on loading" and returns false, exactly as now. That Log call still writes nothing, because the load step has already switched Logging off before it returns. Print then returns true instead of flag, which is the same value.

The repeated catch body becomes one helper, RecordFailure(message, exception, code). It calls Log(message + e.ToString()) and then sets exitCode. Every current message has the form "label" + e.ToString(), so passing the label separately gives a byte-identical string. For the check path, the label is "CheckPath Error \n" + path + "\n". Concatenating e.ToString() onto that produces the same text the current line builds. The order matters in one place only. The load failure has to log before it sets Logging to false, or the "Print Error 1" line would be lost. RecordFailure logs first, and Logging = false comes right after the call, so that order holds. In Check_Path the current code sets exitCode before logging. The helper reverses the two, but neither one affects the other, so nothing observable changes.

The directory removal becomes DeleteJobDirectory, which builds the DirectoryInfo for path and calls Delete(true). ReleaseJob calls it after disposing the images, and Check_Path calls it inside its try. Both catches still see whatever exception Delete throws, because the helper does not catch anything. Print still ends in PRINT_ERROR3 and the check in CHECK_FAULT. I thought about making the helper return a bool and log by itself. I decided against it, because the two callers log different labels and set different codes, and folding that in would mean passing both in anyway, which is exactly what RecordFailure already does.

I also considered wrapping each stage in a generic runner that takes a delegate, a label and a code. I chose against that as well. The load stage does extra work in its catch, turning logging off and returning false. The printer stage has a non-exception failure path ("Printer is not valid" with PRINT_ERROR2). A one-size runner would need special cases for both. Three plain methods that share one failure helper read more clearly.

The load body itself stays untouched. That includes the two separate loops, one that logs every path and one that loads every image. Merging them would be tempting, but a missing image in the middle would then stop the logging of the paths after it, and that would change the log. The StreamReader still closes only on success, and the "111" comment stays where it is.

In the page handler I draw once, unconditionally, and then set HasMorePages to cursor < PageCount - 1. Only when that is true does cursor advance. Take PageCount 3. On call one, cursor is 0: the handler draws pngs[0], 0 < 2 gives true, and cursor becomes 1. On call two it draws pngs[1], 1 < 2 gives true, and cursor becomes 2. On call three it draws pngs[2], 2 < 2 gives false, and cursor stays 2. That is the same sequence as today, and the comment above the handler stays accurate.

The failure edge cases match as well. If DrawImage throws, the current code has not yet incremented cursor or assigned HasMorePages in either branch, so HasMorePages keeps whatever value it came in with. The new code also throws before either assignment. With PageCount 0, the current code takes the else branch and indexes pngs[0] on an empty array. The new code performs the same indexing first, so it still ends in "Print Error 4" and PRINT_ERROR4.

In Main, the null check moves into the switch as case null, which sets NO_COMMAND and breaks. C# allows a null case on a string switch. A missing third argument still exits with 200. "-check" and "-print" dispatch as before, and any other value falls to default and keeps the 220 set at the top. The comment above the switch describes exactly that, so it stays as it is.

No comment becomes false. The comment about later steps overwriting exitCode stays in Print, where the order of the calls still makes it true. The comment about Image.FromFile locking files moves with the dispose loop into ReleaseJob. The check comment about recursive deletion and code 222 still sits directly above the call that does it. The helpers are new private statics, and the names Print, Check_Path, Log and the constants are unchanged.

A test should pin down the exit codes and log text for a few cases. With a missing "111" file, the code should be 251, the log should hold one "Print Error 1" entry, and nothing should follow it. With an invalid printer name, the code should be 252. With a nonexistent job path under "-check", the code should be 222, and the log line should read "CheckPath Error", a newline, the path, a newline, then the exception. With no command, the code should be 200. With an unknown command, it should be 220. For the handler, driving it with PageCount 1, 3 and 0 and recording HasMorePages and cursor after each call should give the same sequences as the current code.

@@ -56,12 +56,11 @@
             }
             // Without a third argument the run exits with 200. An unrecognised command leaves the
             // 220 set above.
-            if (command == null)
-            {
-                exitCode = NO_COMMAND;
-            }
             switch (command)
             {
+                case null:
+                    exitCode = NO_COMMAND;
+                    break;
                 case "-check":
                     Check_Path();
                     break;
@@ -79,10 +78,22 @@
 
         static bool Print()
         {
-            bool flag = true;
             // Later steps overwrite exitCode, so the last step that fails sets the code the
             // process exits with.
             exitCode = PRINT_OK;
+            PrintingDataIsLoaded = LoadPrintingData();
+            if (!(PrintingDataIsLoaded))
+            {
+                Log("Error on loading");
+                return false;
+            }
+            SendToPrinter();
+            ReleaseJob();
+            return true;
+        }
+
+        static bool LoadPrintingData()
+        {
             try
             {
                 // The file "111" in the job directory holds the printer name, then the page count,
@@ -102,22 +113,20 @@
                     pngs[i] = Image.FromFile(pngs_path[i]);
                 }
                 sr.Close();
-                PrintingDataIsLoaded = true;
+                return true;
             }
             catch (Exception e)
             {
-                Log("Print Error 1 \n" + e.ToString());
-                PrintingDataIsLoaded = false;
+                RecordFailure("Print Error 1 \n", e, PRINT_ERROR1);
                 // After a load failure, logging is switched off, so no later Log call writes
                 // anything.
                 Logging = false;
-                exitCode = PRINT_ERROR1;
-            }
-            if (!(PrintingDataIsLoaded))
-            {
-                Log("Error on loading");
                 return false;
             }
+        }
+
+        static void SendToPrinter()
+        {
             try
             {
                 PrintDocument pd = new PrintDocument();
@@ -142,9 +151,12 @@
             }
             catch (Exception e)
             {
-                Log("Print Error 2 \n" + e.ToString());
-                exitCode = PRINT_ERROR2;
-            }
+                RecordFailure("Print Error 2 \n", e, PRINT_ERROR2);
+            }
+        }
+
+        static void ReleaseJob()
+        {
             try
             {
                 // Image.FromFile keeps each file locked until the image is disposed, so the
@@ -153,16 +165,12 @@
                 {
                     pngs[i].Dispose();
                 }
-                DirectoryInfo di = new DirectoryInfo(path);
-                di.Delete(true);
-
+                DeleteJobDirectory();
             }
             catch (Exception e)
             {
-                Log("Print Error 3 \n" + e.ToString());
-                exitCode = PRINT_ERROR3;
-            }
-            return flag;
+                RecordFailure("Print Error 3 \n", e, PRINT_ERROR3);
+            }
         }
 
         static bool Check_Path()
@@ -171,14 +179,12 @@
             try
             {
                 // The check deletes the job directory recursively. Any failure gives 222.
-                DirectoryInfo di = new DirectoryInfo(path);
-                di.Delete(true);              
+                DeleteJobDirectory();
             }
             catch(Exception e)
             {
                 flag = false;
-                exitCode = CHECK_FAULT;
-                Log("CheckPath Error \n"+path +"\n"+e.ToString());
+                RecordFailure("CheckPath Error \n" + path + "\n", e, CHECK_FAULT);
             }
             return flag;
         }
@@ -188,6 +194,20 @@
             {
                 sw.WriteLine(s);
             }
+        }
+
+        // Writes the step's error text followed by the exception and sets the exit code for it.
+        static void RecordFailure(string message, Exception e, int code)
+        {
+            Log(message + e.ToString());
+            exitCode = code;
+        }
+
+        // Removes the job directory and everything in it.
+        static void DeleteJobDirectory()
+        {
+            DirectoryInfo di = new DirectoryInfo(path);
+            di.Delete(true);
         }
 
         private static void PrintFirstPageHandler(object sender, PrintPageEventArgs e)
@@ -198,22 +218,16 @@
                 // PageCount 3, calls one and two draw pngs[0] and pngs[1] and ask for more, and
                 // call three draws pngs[2] and stops. With PageCount 0 the draw throws and ends as
                 // error 4.
-                if (cursor < PageCount - 1)
-                {
-                    e.Graphics.DrawImage(pngs[cursor], e.PageBounds);
+                e.Graphics.DrawImage(pngs[cursor], e.PageBounds);
+                e.HasMorePages = cursor < PageCount - 1;
+                if (e.HasMorePages)
+                {
                     cursor++;
-                    e.HasMorePages = true;
-                }
-                else
-                {
-                    e.Graphics.DrawImage(pngs[cursor], e.PageBounds);
-                    e.HasMorePages = false;
                 }
             }
             catch(Exception exc)
             {
-                Log("Print Error 4 \n"+exc.ToString());
-                exitCode = PRINT_ERROR4;
+                RecordFailure("Print Error 4 \n", exc, PRINT_ERROR4);
             }
         }
     }
